When baud rate, data bits, a buffer size or a timeout on the communication settings gets an unusable number, such as a zero left by a mistyped configuration entry, it is stored silently and nothing records where the bad value came from. Leave a diagnostic warning naming the setting and the value, so a failing link can be traced to its configuration. Values must still be stored exactly as given.

The setters for BaudRate, DataBit, the two buffer sizes and the two timeouts simply copy the incoming number into a field. That is deliberate, and the header comment says so, but it also means a bad number leaves no trace at the moment it arrives. The configuration loader makes this likely: it calls Int32.TryParse, ignores the result and assigns whatever came out. An entry such as "115200x" therefore becomes a BaudRate of 0, and the first sign of trouble is probably a failure when the port is opened, far from the cause.

I want the warning in the setters, because every assignment passes through them and no caller has to change. Throwing there, or falling back to a default, would alter what callers get today, and a configuration that loads now might stop loading. A separate checking method would help only once somebody remembered to call it. System.Diagnostics.Trace fits because it needs no new dependency and leaves the destination to whichever listeners the application configures. Trace calls are compiled in only when TRACE is defined, so the project's build settings still have to be checked.

The ranges follow what a serial port takes. Baud rate and buffer sizes should be above zero, and data bits should lie between 5 and 8. Timeouts need more care: -1 is SerialPort.InfiniteTimeout, a legitimate choice, so it must stay quiet. Zero is accepted by the port class as a read timeout, yet it is also exactly what a failed parse leaves behind, so I report it. For that reason the message says "outside the usual range" and does not claim the value is invalid. A region using a connection other than serial might carry a zero baud rate on purpose and would get a harmless warning. I don't try to filter that out, since the connection type may be assigned after the baud rate.

With BaudRate = 0, the present code stores 0 and says nothing. Afterwards it still stores 0 and traces "ComCustomParam.BaudRate set to 0, outside the usual range". DataBit = 9 behaves the same way under its own name, while DataBit = 8 and ReadTimeOut = -1 are stored silently both before and after. Each setter assigns the field before it warns, so even a trace listener that throws cannot keep the value from being stored.

The header comment claims that the properties check nothing, which stops being true, so it has to describe the warnings while keeping the promise that any value is stored as given. The serial-number length stays out of this, because it isn't a port setting and what zero means there would need checking first. A test should attach a listener, assign 0, -1 and an ordinary value to each of the six properties, and pin down both the value read back and whether a warning naming that property appeared.

@@ -1,11 +1,14 @@
 /*
  * Holds the settings for opening a communications link: connection kind, serial line framing,
  * buffer sizes, timeouts, a device identifier and a serial-number length. Each property reads and
- * writes a single backing field and checks nothing, so any value, including zero or negative, is
- * stored as given. The field initializers at the end of the class supply the defaults.
+ * writes a single backing field, and any value, including zero or negative, is stored as given.
+ * The setters for baud rate, data bits, buffer sizes and timeouts also trace a warning when the
+ * value is outside the usual range. The field initializers at the end of the class supply the
+ * defaults.
  * RegionConfiguration creates one instance per region, so a new region starts from these defaults.
  */
 using System.ComponentModel;
+using System.Diagnostics;
 using System.IO.Ports;
 
 namespace Honeywell.WirelessTool.WirelessInterfaces
@@ -28,7 +31,7 @@
         public int BaudRate
         {
             get { return _baudrate; }
-            set { _baudrate = value; }
+            set { _baudrate = value; WarnUnless(value > 0, "BaudRate", value); }
         }
 
         
@@ -51,31 +54,43 @@
         public int DataBit
         {
             get { return _databit; }
-            set { _databit=value; }
+            set { _databit = value; WarnUnless(value >= 5 && value <= 8, "DataBit", value); }
         }
 
         public int WriteBufferSize
         {
             get { return _writebuffersize; }
-            set { _writebuffersize = value; }
+            set { _writebuffersize = value; WarnUnless(value > 0, "WriteBufferSize", value); }
         }
 
         public int ReadBufferSize
         {
             get { return _readbuffersize; }
-            set { _readbuffersize = value; }
+            set { _readbuffersize = value; WarnUnless(value > 0, "ReadBufferSize", value); }
         }
         
         public int WriteTimeOut
         {
             get { return _writetimeout; }
-            set { _writetimeout = value; }
+            set { _writetimeout = value; WarnUnless(value > 0 || value == SerialPort.InfiniteTimeout, "WriteTimeOut", value); }
         }
             
         public int ReadTimeOut
         {
             get { return _readtimeout; }
-            set { _readtimeout = value; }
+            set { _readtimeout = value; WarnUnless(value > 0 || value == SerialPort.InfiniteTimeout, "ReadTimeOut", value); }
+        }
+
+        /// <summary>
+        /// Traces a warning when a link setting is outside its usual range. The value is stored
+        /// either way; the warning only leaves a trail for a link that later misbehaves.
+        /// </summary>
+        private static void WarnUnless(bool usual, string setting, int value)
+        {
+            if (!usual)
+            {
+                Trace.TraceWarning("ComCustomParam.{0} set to {1}, outside the usual range", setting, value);
+            }
         }
 
         public string ComDeviceID
